The client price lookup answers only for one quantity at a time. A caller that wants to show a client's full price scale for an article, such as "from 10 units, from 50 units", must guess quantities and ask again for each, and can still miss a break. We want the article repository to return, for the same codes and date that the price lookup takes, every quantity break valid on that date with its price, from lowest minimum quantity to highest, and an empty result when there is none. The existing lookup must keep returning what it returns today.

The single-price query reads precios_cliente for one combination of empgrupo_cod, emp_cod, gaart_cod and ggclipr_cod. It keeps the rows whose dates cover p_fecha, drops those whose c_minima is above p_cantidad, and takes the first after sorting c_minima in descending order. Only precio is selected. The minimum that earned the price never leaves the database, so a caller cannot tell which break it got, nor that a better one sits a few units higher.

Take three rows valid on the date, with minimums 0, 10 and 50 and prices 5.00, 4.50 and 4.00. Today a quantity of 25 yields 4.50 and nothing else. To discover the 50 a caller would have to try quantities until the price moves, at one query per try. The new DameTramosPrecioCliente returns the three pairs 0 and 5.00, 10 and 4.50, 50 and 4.00 in that order from one query, while the single lookup for 25 still gives 4.50.

The two questions must agree on which rows are valid. If I wrote the codes and date conditions a second time, somebody could later adjust one copy and the scale would then show a break that the lookup refuses to charge. So I move the from clause, the four code comparisons and the date range into one constant, PreciosVigentes, and both queries build on it. The quantity condition stays with the single lookup, because it is the only part the scale does not want. The text that the lookup sends comes out the same as before, with the same parameters, so its results have no reason to change.

The other route that suggests itself is the DameLista helper, which the article lists already use with a filter, an order and a page. It fits poorly here. The validity rule has a null alternative on f_hasta, and each caller would have to express that rule as a Condicion by itself, which is exactly the knowledge this class should hold. Paging also makes little sense for a scale that is probably a handful of rows.

The result needs two values per row, so I add a small nested class, TramoDePrecio, with CantidadMinima and Precio. The select aliases the columns to those names; PostgreSQL folds unquoted aliases to lower case, and Dapper falls back to matching names without regard to case, so they land on the properties. Precio is nullable because the current lookup reads it as decimal? too. A row without a price would otherwise appear as a price of 0, which is a worse answer than no price.

Some cases follow from the shared conditions. A date equal to f_desde or to f_hasta counts as valid, and a null f_hasta never expires. If the lowest valid minimum is 10, a quantity of 5 gives null from the lookup, and the scale explains it by starting at 10. When no row is valid the scale is an empty sequence, not null. If two overlapping periods hold the same minimum, both rows come back, ordered by f_desde. I prefer that to hiding one, since the lookup sets no preference between them and I would be inventing a rule.

Dapper's Query buffers its rows by default, so the sequence is complete before the connection is disposed and can safely be enumerated afterwards. The class implements IRepositorioDeArticulos, and I add the method to the class only. Code that holds the interface will probably need the member declared there before it can use it, which is a separate step. The introductory comment speaks of one price query, so it has to describe both.

A test should store the three rows above plus an expired one and one for another gaart_cod, and expect exactly the three breaks in ascending order. It should also check both date boundaries, the open-ended row and the empty result. The most useful check ties the two methods together: for each break returned, asking the single lookup for that minimum quantity on the same date must give the same price, provided that no two valid rows share a minimum.

@@ -1,7 +1,8 @@
 /*
  * Reads articles, their classifications, codificaciones and client prices. Lookups and lists go
- * through the ConsultaDeLista helpers, keyed by group and article code. The client price uses its
- * own query, which picks the applicable row by date and quantity.
+ * through the ConsultaDeLista helpers, keyed by group and article code. The client prices use their
+ * own queries over the same valid rows: one picks the applicable row by date and quantity, the
+ * other lists every quantity break valid on a date.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
 using Dalrazo.Filtros;
@@ -16,6 +17,25 @@
 /// </summary>
 public class RepositorioDeArticulos : IRepositorioDeArticulos
 {
+    /// <summary>
+    /// The precios_cliente rows valid on p_fecha, whatever their minimum quantity. Shared by the
+    /// price queries so that they always agree on which rows are valid.
+    /// </summary>
+    private const string PreciosVigentes =
+        "from precios_cliente " +
+        "where empgrupo_cod = @p_empgrupo_cod and emp_cod = @p_emp_cod and gaart_cod = @p_gaart_cod and ggclipr_cod = @p_ggclipr_cod " +
+        "and f_desde <= @p_fecha and (f_hasta is null or f_hasta >= @p_fecha) ";
+
+    /// <summary>
+    /// One quantity break of a client price: the price that applies from a minimum quantity on.
+    /// </summary>
+    public class TramoDePrecio
+    {
+        public decimal CantidadMinima { get; set; }
+
+        public decimal? Precio { get; set; }
+    }
+
     private readonly NpgsqlDataSource m_fuente;
 
     public RepositorioDeArticulos(NpgsqlDataSource p_fuente)
@@ -60,6 +80,20 @@
     }
 
     /// <summary>
+    /// Lists every quantity break valid on p_fecha with its price, from the lowest minimum quantity
+    /// to the highest. Rows that share a minimum are all returned, ordered by f_desde. Returns an
+    /// empty list when no row is valid.
+    /// </summary>
+    public IEnumerable<TramoDePrecio> DameTramosPrecioCliente(string p_empgrupo_cod, string p_emp_cod, string p_gaart_cod, int p_ggclipr_cod, DateTime p_fecha)
+    {
+        using var l_conexion = m_fuente.OpenConnection();
+        return l_conexion.Query<TramoDePrecio>(
+            "select c_minima as CantidadMinima, precio as Precio " + PreciosVigentes +
+            "order by c_minima, f_desde",
+            new { p_empgrupo_cod, p_emp_cod, p_gaart_cod, p_ggclipr_cod, p_fecha });
+    }
+
+    /// <summary>
     /// Picks the price valid on p_fecha, meaning from f_desde up to f_hasta, open-ended when
     /// f_hasta is null. Among those rows it takes the one with the largest minimum quantity not
     /// above p_cantidad: with minimums 0, 10 and 50 and a quantity of 25, the row for 10 wins.
@@ -69,9 +103,8 @@
     {
         using var l_conexion = m_fuente.OpenConnection();
         return l_conexion.QueryFirstOrDefault<decimal?>(
-            "select precio from precios_cliente " +
-            "where empgrupo_cod = @p_empgrupo_cod and emp_cod = @p_emp_cod and gaart_cod = @p_gaart_cod and ggclipr_cod = @p_ggclipr_cod " +
-            "and f_desde <= @p_fecha and (f_hasta is null or f_hasta >= @p_fecha) and c_minima <= @p_cantidad " +
+            "select precio " + PreciosVigentes +
+            "and c_minima <= @p_cantidad " +
             "order by c_minima desc limit 1",
             new { p_empgrupo_cod, p_emp_cod, p_gaart_cod, p_ggclipr_cod, p_fecha, p_cantidad });
     }
